When a reading direction is set on the text operation, text taken from several pages comes out interleaved: lines at the same height on different pages land next to each other. On a single page, fragments whose heights differ only slightly can also be ordered unpredictably. With a direction set, each page should be finished before the next begins. Within a page, lines should run top to bottom, fragments should follow the direction along each line, and fragments at the same position should keep their content order. Extraction with no direction set must not change.

The ordering step runs only when `m_Direction` differs from its default value. At that point `m_Select` holds fragments gathered page by page, because the loop over `m_PageXmlTextLines` takes one accepted entry at a time. The whole list then goes to `Sort` with a tolerance of 1.0 and a flag that is false for `LeftToRight` and true otherwise. Nothing in that call says where one page stops and the next starts.

`Sort` compares two fragments by `DrawText.Descent` and `Left`, and by nothing else. Descent is a position on a page, so it means something only between fragments of the same page. Across pages the comparison still yields an answer, but the answer is wrong: a heading on the second page sorts ahead of the body text of the first page simply because it sits higher.

Take two pages, each with a heading at Descent 700 and Left 72 and a body line at Descent 650 and Left 72. The selection arrives as heading one, body one, heading two, body two. The present comparison puts both headings before both bodies, and because the headings tie on Descent and Left it returns 0 for them, so even their mutual order is not guaranteed by `List<T>.Sort`. What should be two short pages turns into a pair of headings followed by a pair of bodies.

There is a second fault in the same comparison, and it shows on a single page. Two fragments count as one line when their Descents differ by at most the tolerance, and that relation is not transitive. Consider A at Descent 700 and Left 300, B at 699.2 and Left 200, and C at 698.4 and Left 100, read left to right. A and B are 0.8 apart, so B goes before A. B and C are 0.8 apart too, so C goes before B. A and C are 1.6 apart, so A goes before C. That is a cycle, and no order satisfies it.

A sort given such a comparison owes me nothing. The result depends on which pairs the algorithm happens to compare, so adding an unrelated fragment elsewhere could change how these three come out, and the framework documentation allows the sort to fail when the comparison misbehaves. Adjusting the tolerance doesn't help, because any non-zero tolerance used pairwise has the same flaw.

For the page fault, the smallest idea is to compare a page identifier first inside the delegate. That would cure the interleaving but leave the cycle alone, and it would only repeat the ascending order that the selection already gives the pages. I prefer to keep the pages in the sequence in which the selection is built, which is the order already in use when no direction is set. So I record in `pageStarts` the value of `m_Select.Count` as each accepted page begins, in both selection loops, and hand that list to `Sort`.

Recording the start before any line is looked at matters for pages that contribute nothing. If a page has no text, or none of it falls in the requested region, two consecutive starts are equal, or the last start equals the fragment count. The range for that page then has length zero, `GetRange` accepts it, and no lines come out of it. Pages rejected by `pageFilter` never record a start, since in the first loop the call sits inside the accepting branch and in the second it follows the `continue`.

For the line fault, I separate the two questions the comparison mixes together. First the fragments of one page are ordered by Descent alone, larger first, which is a proper ordering. Then they are walked once and cut into lines, and only inside a finished line does Left decide. Each step has a well-defined answer, so the same input always gives the same output.

The cut needs a reference. I measure every fragment against the first, highest one of the current line rather than against its immediate predecessor. Chaining from neighbour to neighbour would let a run of small steps, as in slightly slanted text, flow into one ever-growing line. With a fixed reference a line can never span more than the tolerance. The price is that two neighbours less than 1.0 apart can end up on separate lines when the line started higher up, which I accept because some cut has to fall somewhere.

Under the new lines the three fragments give a settled result. A opens a line at 700, B is 0.8 below it and joins, and C is 1.6 below it and opens a second line. Left to right that reads B, A, C; right to left it reads A, B, C. A difference of exactly 1.0 still means the same line, since today's test is `<=` and the new line starts only when the difference is greater than the tolerance. The two-page example gives starts 0 and 2 with a count of 4, and comes out as heading one, body one, heading two, body two.

Ties deserve a deliberate answer as well. `List<T>.Sort` is unstable, so fragments with equal Left on one line can swap today. `OrderBy` and `OrderByDescending` from `System.Linq` are documented as stable, so such fragments, when their Descents are equal too, stay in the order in which they were selected, also when reading right to left. That is worth one extra `using`; carrying an index through a hand-written comparison would do the same job with more to get wrong.

`Sort` should go on rearranging the list it is given, because `m_Select` is a cached field and other code probably relies on it. I therefore build the ordered fragments in a separate list and refill the original, so no fragment is created, dropped or duplicated. The tolerance stays at 1.0, and the ordering stays behind the same condition, so with the default direction the only extra work is noting a few integers that are never read.

Callers don't have to change anything, but some will see different text. `AccessibilityOperation` sets `Direction` to either `LeftToRight` or `RightToLeft`, so it always asks for ordered output and will get pages in sequence if it extracts several at once. Whether fragments from two pages are then joined with a line end is decided by the join logic, which I leave alone; it still has to be checked that the last line of one page and the first of the next don't run together.

A test should pin down the two-page case in both directions, with matching heights on each page, and include an empty page in the middle and at the end. A single-page case should use the Descents 700, 699.2 and 698.4 and be repeated with the fragments supplied in different content orders, expecting the same result each time. Further cases should cover a difference of exactly 1.0, two fragments at an identical position keeping their content order, and a multi-page extraction with a region so that the second selection loop is exercised too. One last case should confirm that extraction without a direction gives the text it gives now.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using WebAlvetor.ABCpdf14;
@@ -318,6 +319,9 @@
 				// key.
 				HashSet<int> pageFilter = m_PageNumbers == null ? null : new HashSet<int>(m_PageNumbers);
 				m_Select = new List<TextFragment>();
+				// Index in m_Select at which each accepted page begins; a page that adds no
+				// fragments shares its index with whatever follows it.
+				var pageStarts = new List<int>();
 
 				// An empty rectangle array is treated the same as none.
 				var skipClipping = m_Rects == null || m_Rects.Length == 0;
@@ -331,6 +335,7 @@
 					foreach ( KeyValuePair<int, List<DrawTextOperator>> entry in m_PageXmlTextLines ) {
 
 						if (pageFilter == null || pageFilter.Contains(entry.Key)) {
+							pageStarts.Add(m_Select.Count);
 							foreach ( DrawTextOperator textLine in entry.Value ) {
 								TextFragment fragment = new TextFragment(textLine);
 								m_Select.Add(fragment);
@@ -359,6 +364,7 @@
 					foreach ( KeyValuePair<int, List<DrawTextOperator>> entry in m_PageXmlTextLines ) {
 
 						if (pageFilter != null && !pageFilter.Contains(entry.Key)) continue;
+						pageStarts.Add(m_Select.Count);
 
 						foreach ( DrawTextOperator textLine in entry.Value ) {
 
@@ -485,7 +491,7 @@
 				// Sorting happens only here, while the selection is rebuilt; the default direction
 				// keeps the parse order.
 				if (m_Direction != default(XTextStyle.DirectionType))
-					Sort(m_Select, 1.0, m_Direction == XTextStyle.DirectionType.LeftToRight ? false : true);
+					Sort(m_Select, pageStarts, 1.0, m_Direction == XTextStyle.DirectionType.LeftToRight ? false : true);
 
 			}
 
@@ -494,39 +500,56 @@
 
 
 		/// <summary>
-		/// Orders fragments by Descent, larger first; fragments whose Descent values differ by at
-		/// most the tolerance count as one line and are ordered by Left, ascending or, when reverse
-		/// is set, descending. With tolerance 1.0, Descents 700 and 699.5 share a line while 700
-		/// sorts before 650.
-		/// </summary>
-		private static void Sort( List<TextFragment> fragments, double tolerence, bool reverse) {
-			fragments.Sort(delegate(TextFragment a, TextFragment b) {
-				int v = 0;
-				double d = a.DrawText.Descent - b.DrawText.Descent;
-				if (Math.Abs(d) <= tolerence) {
-					d = a.Left - b.Left;
-					if (!reverse) {
-						if (d > 0.0) {
-							v = 1;
-						} else if (d < 0.0) {
-							v = -1;
-						}
-					} else {
-						if (d < 0.0) {
-							v = 1;
-						} else if (d > 0.0) {
-							v = -1;
-						}
-					}
-				} else {
-					if (d < 0.0) {
-						v = 1;
-					} else {
-						v = -1;
-					}
-				}
-				return v;
-			});
+		/// Puts the fragments into reading order, one page at a time. Pages keep the order in which
+		/// they were selected, pageStarts giving the index of the first fragment of each. Within a
+		/// page the lines run from top to bottom, and within a line the fragments are ordered by
+		/// Left, ascending or, when reverse is set, descending. Fragments that tie keep the order
+		/// in which they were selected.
+		/// </summary>
+		private static void Sort( List<TextFragment> fragments, List<int> pageStarts, double tolerance, bool reverse ) {
+			List<TextFragment> ordered = new List<TextFragment>(fragments.Count);
+
+			for (int i = 0; i < pageStarts.Count; i++) {
+				// Descent only compares within one page, so each page is ordered by itself.
+				int start = pageStarts[i];
+				int end = i + 1 < pageStarts.Count ? pageStarts[i + 1] : fragments.Count;
+				List<TextFragment> page = fragments.GetRange(start, end - start);
+
+				foreach (List<TextFragment> line in GetLines(page, tolerance)) {
+					// OrderBy and OrderByDescending are stable, unlike List.Sort.
+					if (reverse)
+						ordered.AddRange(line.OrderByDescending(f => f.Left));
+					else
+						ordered.AddRange(line.OrderBy(f => f.Left));
+				}
+			}
+
+			// The caller's list is refilled in place.
+			fragments.Clear();
+			fragments.AddRange(ordered);
+		}
+
+		/// <summary>
+		/// Splits the fragments of one page into lines, larger Descent first. A line is measured
+		/// from its first, highest fragment, so it never spans more than the tolerance. With
+		/// tolerance 1.0, Descents 700 and 699.2 share a line while 698.4 starts the next one.
+		/// </summary>
+		private static List<List<TextFragment>> GetLines( List<TextFragment> fragments, double tolerance ) {
+			List<List<TextFragment>> lines = new List<List<TextFragment>>();
+			List<TextFragment> line = null;
+			double lineDescent = 0.0;
+
+			foreach (TextFragment fragment in fragments.OrderByDescending(f => f.DrawText.Descent)) {
+				double descent = fragment.DrawText.Descent;
+				if (line == null || lineDescent - descent > tolerance) {
+					line = new List<TextFragment>();
+					lines.Add(line);
+					lineDescent = descent;
+				}
+				line.Add(fragment);
+			}
+
+			return lines;
 		}
 
 
